Measurement labels always show the raw number in the unit the service returns. A long route reads as something like "12345.60 米" and a large region as millions of square meters. Lengths and areas measured in meters should switch to kilometers and square kilometers once they reach one unit of those, so the labels stay readable.

Today measureService_ProcessCompleted builds the label straight from the result. It formats e.Result.Area or e.Result.Distance with "0.00" and appends FindUnitCN(e.Result.Unit), with "平方" in front for areas. That works for short lines, but a drawing across a city comes back in meters. A 12345.6 m line shows as "总长：12345.60 米", and a 2500000 m² region shows as "总面积：2500000.00 平方米". Both are hard to read at a glance in a small bordered label.

I want two small formatting helpers, one for lengths and one for areas, placed next to FindUnitCN. Each takes the value and the Unit. Lengths in Unit.Meter of 1000 or more are divided by 1000 and labelled with the KiloMeter name. Areas in Unit.Meter of 1000000 or more are divided by 1000000 and labelled "平方" plus the KiloMeter name. Everything else falls through to exactly today's output. I reuse FindUnitCN(Unit.KiloMeter) rather than hard-coding the text, so the unit names stay in one switch.

I considered extending FindUnitCN itself, but it only maps a unit to a name and has no value to compare against. The area case also needs a different threshold from the length case, because the conversion factor is squared. Keeping the decision in the result handler's formatting keeps FindUnitCN unchanged.

Edge cases: values below the thresholds stay as they are. The existing example of 1234.567 square meters still shows as 1234.57 followed by the square-meter unit. Degrees, feet, miles and the other units are never converted. The -1 markers that pick area or length are checked before the helpers run, so they never reach the helpers. The failure text "量算失败" and the path through measureService_Failed are untouched. A test should pin both sides of each threshold: 999.99 m stays "999.99 米", 1000 m becomes "1.00 公里", and 1000000 m² becomes "1.00 平方公里". It should also check that a Foot result of 5000 stays "5000.00 英尺". The comment above the result branches needs the new rule stated next to the existing example.

@@ -316,14 +316,16 @@
         {
             // A Distance of -1 marks an area result and an Area of -1 marks a length result. Any
             // other pair is shown as a failure. For example, an area of 1234.567 in meters shows
-            // as 1234.57 followed by the square-meter unit.
+            // as 1234.57 followed by the square-meter unit. Meter results switch to kilometers
+            // from 1000 m and to square kilometers from 1000000 m², e.g. 12345.6 m shows as 12.35
+            // followed by the kilometer unit.
             if (e.Result.Distance == -1)
             {
-                (container.Child as TextBlock).Text = "总面积：" + e.Result.Area.ToString("0.00") + " 平方" + FindUnitCN(e.Result.Unit);
+                (container.Child as TextBlock).Text = "总面积：" + FormatArea(e.Result.Area, e.Result.Unit);
             }
             else if (e.Result.Area == -1)
             {
-                (container.Child as TextBlock).Text = "总长：" + e.Result.Distance.ToString("0.00") + " " + FindUnitCN(e.Result.Unit);
+                (container.Child as TextBlock).Text = "总长：" + FormatLength(e.Result.Distance, e.Result.Unit);
             }
             else
             {
@@ -391,6 +393,24 @@
                     break;
             }
             return unitCN;
+        }
+
+        private string FormatLength(double value, Unit unit)
+        {
+            if (unit == Unit.Meter && value >= 1000)
+            {
+                return (value / 1000).ToString("0.00") + " " + FindUnitCN(Unit.KiloMeter);
+            }
+            return value.ToString("0.00") + " " + FindUnitCN(unit);
+        }
+
+        private string FormatArea(double value, Unit unit)
+        {
+            if (unit == Unit.Meter && value >= 1000000)
+            {
+                return (value / 1000000).ToString("0.00") + " 平方" + FindUnitCN(Unit.KiloMeter);
+            }
+            return value.ToString("0.00") + " 平方" + FindUnitCN(unit);
         }
 
         private void area_Click(object sender, RoutedEventArgs e)
